Log entries can be longer than the text column they are saved to. The message goes to tLog exactly as composed, although cLog is declared with 255 characters, so a long annotation or order number can make the save fail or lose the end of the text unnoticed. An overlong message should still be saved, shortened to fit and visibly marked as cut. Messages that fit must stay unchanged.

Write puts the message it receives straight into Log and saves the row. The cLog column, however, is registered as a VarChar of 255, and nothing between the two compares the lengths. The message is free text: the standard helpers build it from ids plus an optional annotation, and Write is public, so any caller can pass a string of any size. What happens to an overlong value is then left to the save and the database. Probably it is either rejected or silently clipped, depending on server settings. A rejected log row is the worse case, because the exception would surface in the business operation that only wanted to record what it did.

I want the limit enforced in Write, since that is where the row is built and the standard helpers pass through it. Shortening the annotation in each helper would repeat the same arithmetic and still leave direct callers of Write exposed. Doing it in the Log setter is tempting, but the column mapping also uses that setter when reading, and a property that quietly alters what it is given is surprising. Widening the column is not an option I want to take from here, because existing databases rest on the present definition. The number 255 should exist once, so the column registration and the shortening share one constant and cannot drift apart.

Cutting at the end is the right direction: the composed messages start with the entity and its ids, and the annotation comes last, so the part that identifies the record survives. Three plain dots mark the cut, and they count towards the 255. I prefer ASCII dots to the single ellipsis character because I do not know the column's character set. The final period of a standard message disappears when it is cut, so the comment describing that pattern needs a word about it.

Take a message of 300 characters. Today Log receives all 300; afterwards it receives the first 252 followed by the dots, 255 in total. A message of exactly 255 characters is passed on as it is both before and after, and so is a null message, which I deliberately let through rather than turning it into a new exception. One subtle case is a surrogate pair straddling the cut: if the last kept character is a high surrogate, I drop it too, giving 254 characters instead of half a symbol.

Existing tests call the helpers with short annotations such as "Preis" and "PayPal" and read the rows back, and those texts should come out the same. New tests should pin down lengths 255 and 256, since that is where an off-by-one would hide: the first is stored untouched, the second ends in the dots at 255. One with a long annotation through a helper should check that the ids at the front remain, and one should place an emoji across the cut.

@@ -29,7 +29,7 @@
             // because of the ?. operator.
             AddColumn("dDatum", ColumnFlag.VarChar | ColumnFlag.Nullable, 255, () => Datum?.ToMySqlFormat(), val => Datum = val.ReadMySqlFormat());
             AddColumn("kBenutzer", ColumnFlag.Int, () => Benutzer, val => Benutzer = val);
-            AddColumn("cLog", ColumnFlag.VarChar, 255, () => Log, val => Log = val);
+            AddColumn("cLog", ColumnFlag.VarChar, MaxLogLength, () => Log, val => Log = val);
             AddColumn("nTyp", ColumnFlag.Int, () => Typ, val => Typ = val);
             AddColumn("nVorgang", ColumnFlag.Int, () => Vorgang, val => Vorgang = val);
         }
@@ -37,6 +37,7 @@
         /// <summary>
         /// Each call saves one row at once through wawi.Save. Datum is DateTime.Now, so entries
         /// carry the local clock of the machine running this code, not the database server's.
+        /// A message longer than the cLog column is shortened and then ends in "...".
         /// </summary>
         public static void Write(DatabaseConnector wawi , string message, TLog.LogType type, TLog.LogAction action)
         {
@@ -45,7 +46,7 @@
             {
                 Datum = DateTime.Now,
                 Benutzer = user,
-                Log = message,
+                Log = FitToLogColumn(message),
                 Typ = (int) type,
                 Vorgang = (int) action
             };
@@ -53,12 +54,35 @@
             wawi.Save(log);
         }
 
+        // Length of the cLog column; used for its registration and for shortening messages.
+        private const int MaxLogLength = 255;
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Returns the message unchanged if it fits into cLog. Otherwise the end is cut off, because
+        /// the ids that identify the entity stand at the front of the standard messages.
+        /// </summary>
+        private static string FitToLogColumn(string message)
+        {
+            if (message == null || message.Length <= MaxLogLength)
+                return message;
+
+            var end = MaxLogLength - CutMark.Length;
+
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(message[end - 1]))
+                end--;
+
+            return message.Substring(0, end) + CutMark;
+        }
+
         #region Standardmessages
 
         /// <summary>
         /// For Sku A-1 and Id 7 the message reads "Artikel A-1 (ID 7) wurde von Unicorn geändert",
         /// then whatever BuildMessageTag makes of the annotation, then a final period; the other
-        /// helpers follow the same pattern.
+        /// helpers follow the same pattern. If Write has to shorten the message, the end of the
+        /// annotation and the final period are lost.
         /// </summary>
         public static void ArticleChanged(DatabaseConnector wawi, Artikel artikel, string annotation = null) => Write(wawi, $"Artikel {artikel.Sku} (ID {artikel.Id}) wurde von Unicorn geändert{BuildMessageTag(annotation)}."
             , LogType.Artikel, LogAction.Aktualisiert);
